The notification sounds do not show up on newer devices. From Android 10 on, apps cannot write into the shared Ringtones folder by file path. The copy fails quietly there, so users never see the four sounds in the channel sound picker.

Every copy is also registered as "audio/mpeg", even the two WAV files, and the scan is handed a content URI where it expects a file path.

On Android 10 and later the four sounds should be placed in Ringtones through the media store. On all versions each file should carry a MIME type that matches its format.

CopyRawFileAsync builds a file under the directory that CopyAsync gets from GetExternalStoragePublicDirectory(DirectoryRingtones). It writes the raw resource there with a FileOutputStream. Then it deletes any MediaStore row whose Data column matches the path and inserts a fresh row with the Data, Title, MimeType and the three Is* flags. Last, it calls MediaScannerConnection.ScanFile. All of this sits in one try block whose catch ignores everything. Whatever goes wrong, the sound is simply missing, and the caller only gets a completed task from Task.WhenAll.

That approach assumes direct path access to shared storage. On Android 10 and later this is probably no longer allowed without legacy storage mode. Opening the FileOutputStream on a public path then throws, and the silent catch swallows it. The Data column is also deprecated for writes there. Take fire_alarm with ".wav". Today the code tries to write the Ringtones directory plus "/fire_alarm.wav", the write most likely fails, and nothing reaches the picker. The same happens to admin.wav, board_alarm.mp3 and board_alarm_critical.mp3.

The fix I want is a second route for API level 29 and above. On that route the MediaStore creates the file itself. I insert a row into the external-primary audio collection with DisplayName set to the resource entry name plus extension. RelativePath is the Ringtones directory with a trailing slash, and Title, MimeType and the IsNotification, IsRingtone and IsAlarm flags stay as they are today. The row also gets IsPending set to 1. Then I open an output stream on the returned URI and copy the raw resource into it. Last, I clear IsPending so the entry becomes visible. No scan is needed on this route, because the MediaStore already knows the file it created.

CopyRawFileAsync keeps its public signature, and the branch sits inside the existing try. Any failure on the new route still ends only that one file's copy, which matches the header comment. The storage-state check on the destination stays in front of both routes. CopyAsync still passes the same destination path to all four calls. It skips Mkdir on Android 10 and later, because that call would only fail silently there and the MediaStore creates the folder.

I considered requesting legacy external storage instead. That is a manifest flag outside this method, and it stops working once the app targets a newer SDK. It would only delay the problem.

I also considered sending both routes through the MediaStore. On older versions, though, RelativePath and IsPending do not exist. The Data-based insert is what works there, so that route stays, with two corrections.

The first correction is the MIME type. The code hard-codes "audio/mpeg" for the MediaStore row and for the scan, although admin and fire_alarm are WAV files. A small helper maps ".wav" to "audio/x-wav" and everything else to "audio/mpeg". The two MP3 entries keep exactly the value they get now, and fire_alarm.wav now gets "audio/x-wav". Both routes use the same value.

The second correction is the scan call. It currently receives newUri.ToString(), which is a content URI. ScanFile expects file system paths, so I pass the path we just wrote instead. That leaves the insert's return value unused, so the insert becomes a plain call.

Edge cases on the new route come next. The old route removes an existing row before inserting, so repeated launches never create duplicates. I do the same here by deleting rows in the audio collection that match RelativePath and DisplayName. Without that, the second launch would probably produce "fire_alarm (1).wav" and so on. If an earlier install owns that row, the delete may throw a security exception. That ends the copy of that file, like any other failure, and leaves the older copy in place, which is still usable. If Insert returns null, the helper just returns. If the copy fails after the insert, I delete the pending row and rethrow, so no half-written, hidden entry is left behind. The outer catch then ignores the error as before. The two "DME1" entries still get separate files, because the display name comes from the resource entry name, not the title.

Callers see no new API. MainActivity still calls CopyAsync(this) and gets one task for all four copies. The difference is only that the sounds now appear on Android 10 and later, and that the WAV files carry their real type.

A test on an Android 10 or newer device or emulator should do the following:
- check that after CopyAsync completes, the audio collection holds exactly four rows under the Ringtones relative path, with the expected display names and titles and with is_pending equal to 0;
- check that a second run still leaves four rows;
- check that the WAV rows report "audio/x-wav".

On an older device, the same checks against the Data column should hold, with the file present on disk.

@@ -1,6 +1,8 @@
 /*
  * Copies four raw sound resources into the public Ringtones directory. Each copy is registered in
  * the MediaStore as a notification, ringtone and alarm sound, so users can pick it for a channel.
+ * From Android 10 on the files are created through the MediaStore, because apps can no longer
+ * write into the public directory by path. Each file carries the MIME type of its own format.
  * CopyAsync starts every copy and returns one task covering all of them. CopyRawFileAsync skips
  * the work when the storage is not mounted, and a failure ends only that one file's copy.
  */
@@ -21,8 +23,12 @@
 		{
 
 			// Mkdir's result is ignored, so an existing directory does not stop the copies.
+			// From Android 10 on the MediaStore creates the directory itself.
 			var destination = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryRingtones);
-			destination.Mkdir();
+			if (Build.VERSION.SdkInt < BuildVersionCodes.Q)
+			{
+				destination.Mkdir();
+			}
 
 			var tasks = new List<Task>();
 
@@ -41,12 +47,21 @@
             // Some devices and some Android OS versions do not have an external storage
 			if (Android.OS.Environment.GetExternalStorageState(new File(destination)).Equals(Android.OS.Environment.MediaMounted))
 			{
-				// For fire_alarm with ".wav" the file name is "fire_alarm.wav". FileOutputStream
-				// replaces an existing file with that name.
+				// For fire_alarm with ".wav" the file name is "fire_alarm.wav" and the MIME type is
+				// "audio/x-wav". FileOutputStream replaces an existing file with that name.
 				var fileName = context.Resources.GetResourceEntryName(resourceId) + extension;
-				var outFile = new File(destination, fileName);
+				var mimeType = GetMimeType(extension);
 				try
 				{
+                    // From Android 10 on, apps cannot write into the public directory by path,
+                    // so the file is created through the MediaStore instead.
+                    if (Build.VERSION.SdkInt >= BuildVersionCodes.Q)
+                    {
+                        await CopyRawFileToMediaStoreAsync(context, resourceId, title, fileName, mimeType);
+                        return;
+                    }
+
+                    var outFile = new File(destination, fileName);
                     using (var stream = context.Resources.OpenRawResource(resourceId))
                     {
                         using (var outputStream = new FileOutputStream(outFile))
@@ -66,7 +81,7 @@
                     var content = new ContentValues();
                     content.Put(MediaStore.MediaColumns.Data, path);
                     content.Put(MediaStore.MediaColumns.Title, title);
-                    content.Put(MediaStore.MediaColumns.MimeType, "audio/mpeg");
+                    content.Put(MediaStore.MediaColumns.MimeType, mimeType);
                     content.Put(MediaStore.Audio.Media.InterfaceConsts.IsNotification, true);
                     content.Put(MediaStore.Audio.Media.InterfaceConsts.IsRingtone, true);
                     content.Put(MediaStore.Audio.Media.InterfaceConsts.IsAlarm, true);
@@ -76,9 +91,9 @@
                     // Remove from MediaStore if exists
                     context.ContentResolver.Delete(uri, MediaStore.MediaColumns.Data + "=?", new string[] { path });
 
-                    var newUri = context.ContentResolver.Insert(uri, content);
-                    // Scanning the new entry lets the media system list it as a selectable sound.
-                    MediaScannerConnection.ScanFile(context, new string[] { newUri.ToString() }, new string[] { "audio/mpeg" }, null);
+                    context.ContentResolver.Insert(uri, content);
+                    // Scanning the new file lets the media system list it as a selectable sound.
+                    MediaScannerConnection.ScanFile(context, new string[] { path }, new string[] { mimeType }, null);
 
                 }
 
@@ -90,5 +105,65 @@
 			}
 		}
 
+		private async static Task CopyRawFileToMediaStoreAsync(Context context, int resourceId, string title, string fileName, string mimeType)
+		{
+			var relativePath = Android.OS.Environment.DirectoryRingtones + "/";
+			var collection = MediaStore.Audio.Media.GetContentUri(MediaStore.VolumeExternalPrimary);
+
+			// Remove from MediaStore if exists, so a new copy does not get a numbered name
+			context.ContentResolver.Delete(collection,
+				MediaStore.MediaColumns.RelativePath + "=? AND " + MediaStore.MediaColumns.DisplayName + "=?",
+				new string[] { relativePath, fileName });
+
+			var content = new ContentValues();
+			content.Put(MediaStore.MediaColumns.DisplayName, fileName);
+			content.Put(MediaStore.MediaColumns.RelativePath, relativePath);
+			content.Put(MediaStore.MediaColumns.Title, title);
+			content.Put(MediaStore.MediaColumns.MimeType, mimeType);
+			content.Put(MediaStore.Audio.Media.InterfaceConsts.IsNotification, true);
+			content.Put(MediaStore.Audio.Media.InterfaceConsts.IsRingtone, true);
+			content.Put(MediaStore.Audio.Media.InterfaceConsts.IsAlarm, true);
+			// The entry stays hidden until all bytes are written
+			content.Put(MediaStore.MediaColumns.IsPending, 1);
+
+			var newUri = context.ContentResolver.Insert(collection, content);
+			if (newUri == null)
+			{
+				return;
+			}
+
+			try
+			{
+				using (var stream = context.Resources.OpenRawResource(resourceId))
+				{
+					using (var outputStream = context.ContentResolver.OpenOutputStream(newUri))
+					{
+						await stream.CopyToAsync(outputStream);
+					}
+				}
+
+				var published = new ContentValues();
+				published.Put(MediaStore.MediaColumns.IsPending, 0);
+				context.ContentResolver.Update(newUri, published, null, null);
+			}
+			catch
+			{
+				// Do not leave a half-written, pending entry behind
+				context.ContentResolver.Delete(newUri, null, null);
+				throw;
+			}
+		}
+
+		private static string GetMimeType(string extension)
+		{
+			switch (extension.ToLowerInvariant())
+			{
+				case ".wav":
+					return "audio/x-wav";
+				default:
+					return "audio/mpeg";
+			}
+		}
+
 	}
 }
